The tracker contains the same search-and-remove loop twice, once for a disabled notifier and once for an item, and only the comparison differs. Keep that search in one place so the two removal paths cannot drift apart, with removal behaving exactly as it does now.

OnItemDisabled and RemoveItem(T item) both walk mHighlightedItems from index 0, stop at the first entry that matches, hand its index to RemoveItem(int) and return. The only real difference is the test: one compares OnDisableNotifier with the notifier it receives, the other compares Item with the item it receives. Any later change to how an entry is found has to be made in both loops, and nothing forces them to stay in step.

I keep one loop in a private method that takes a Predicate<TrackedItem>, and each entry point supplies only its comparison. Having OnItemDisabled look up the item and then call the item overload would still need a search of its own, so it would not remove the duplication. List.FindIndex would also work, but it returns -1 when nothing matches and so needs a guard; the existing loop already handles that case by simply finishing. The price is a small closure allocation per call, because each lambda captures its argument. I accept that for removals, which probably do not run for every entry on every frame.

Take a list holding A, B and C with notifiers nA, nB and nC. Today, disabling nB matches at index 1 and calls RemoveItem(1); calling RemoveItem(C) matches at index 2 and calls RemoveItem(2). With the shared loop, the predicates give false then true for nB, and false, false, true for C, so the same indices are removed. An item or notifier that is not in the list still matches nothing and leaves the list alone. The comparisons keep their == form and operand types, so equality means what it did before.

Both existing signatures stay, so ThrowablePicker and ThrowableTargetDetector keep calling RemoveItem(item) as they do, and subclasses that pass an index still reach the int overload. A test should pin down removal by item, removal by notifier, an unknown argument being a no-op, and that only the first match goes when two entries share a notifier.

@@ -81,21 +81,22 @@
     /// </summary>
     private void OnItemDisabled(OnDisableNotifier item)
     {
-        for(int i = 0; i < mHighlightedItems.Count; ++i)
-        {
-            if(mHighlightedItems[i].OnDisableNotifier == item)
-            {
-                RemoveItem(i);
-                return;
-            }
-        }
+        RemoveFirstMatch(trackedItem => trackedItem.OnDisableNotifier == item);
     }
 
     public void RemoveItem(T item)
     {
+        RemoveFirstMatch(trackedItem => trackedItem.Item == item);
+    }
+
+    /// <summary>
+    /// Removes the earliest entry that satisfies isMatch, or does nothing if there is none.
+    /// </summary>
+    private void RemoveFirstMatch(Predicate<TrackedItem> isMatch)
+    {
         for(int i = 0; i < mHighlightedItems.Count; ++i)
         {
-            if(mHighlightedItems[i].Item == item)
+            if(isMatch(mHighlightedItems[i]))
             {
                 RemoveItem(i);
                 return;
